After the sit and go all-in equity update has run on a hand, the host cannot tell whether it did anything. An unknown field size, too large a field, no all-in showdown, an all-in with no cards to come and an internal failure all end in the same silence, so a prize result that was never worked out looks like a real one. The hand should say afterwards whether the update succeeded, and if not, which reason stopped it, with the error's message on a failure. A failed update should also leave no player changed. Successful results must stay the same.

SngUpdateAllInEV returns nothing and has several ways to stop. It returns when GetSngPrizes gives null, when the number of showdown players is outside two to four or the street is past 3, and when IcmEv answers null. Around all of that sits a catch for Exception with an empty body. Only the path that reaches the last loop sets IcmDollarsWon, and nothing on the hand records which path was taken.

That matters because IcmDollarsWon is an amount of money, and an amount has no way to say that it was never worked out. A player whose expected change really is nothing and a player on a hand that was turned away at the first check can hold the same figure. A host that adds these amounts up probably shows a total with no idea how many hands are behind it.

The reasons also differ in what a user can do about them. A missing field size can be supplied and the update run again. A field too large for the built-in prizes cannot be helped that way, and a hand where the money went in on the river is simply not a case for this calculation. A swallowed exception points at a defect or at odd data. One flag for done or not done would lose all of this, so I want a named reason for each exit.

I considered making the method return the reason. It would read well at the call, but the method is void today, and a changed return type can break code that uses it as a delegate or was built against the present signature. Who does that still has to be checked, so I keep the signature and put the outcome on the hand, next to the tourney facts it depends on. It then travels with the hand to whatever reads the stats later.

The outcome is an enum called SngEvResult, with a property of the same name on Hand. The class already has properties named after their types, PokerGame and CurrencyType's neighbour PokerGameType among them, so this fits the file. The zero value is NotRun, which means a fresh hand is truthful without any extra initialisation. The setter is private, because only the update itself knows the answer, and a second property, SngEvError, holds the exception message.

The first exit needs splitting. The comment on GetSngPrizes says prizes exist from heads up to ten players and that larger fields get none, but a size below two also ends in null, which the comment leaves out. A hand whose size was never filled in has TourneySize 0 and lands there. I therefore read TourneySize when the prizes are null: below two is FieldUnknown, anything else is FieldTooLarge. I also complete that comment.

Two inputs show the difference. With TourneySize 0, the present code gets null and returns, and the hand looks as it did before the call; with the new code it still returns at that point, but SngEvResult is FieldUnknown. With TourneySize 18 the present code behaves in exactly the same way as with 0, while the new code reports FieldTooLarge. In neither case does any player's IcmDollarsWon move.

The second exit joins three conditions in one line: fewer than two players, more than four, or a street above 3. I separate them in the same order, so precisely the same hands are turned away. The order becomes meaningful now, because a hand can fail more than one test: five players at a river showdown are TooManyPlayers, not NoBoardToCome. I write in the enum's comment that the first obstacle met is the one given, so nobody reads the value as a full list.

The street test deserves an example. A player with StreetWentAllIn 0 is counted as street 4, and the highest street among the showdown players is kept. If one player went all in on street 1 and the other has 0, street becomes 4, and since 4 is greater than 3 the method returns today without a word. With the change the same hand gives NoBoardToCome. The wording for that value has to cover both the river all-in and the player with no all-in street, because both arrive as 4.

When IcmEv gives null I report NoEvaluation rather than Failed. No exception has been thrown at that point, and the evaluator has probably declined the hand for a reason of its own. Keeping it apart from Failed means that Failed always comes from the catch. The text passed by reference to that call may hold more detail, but what it contains would have to be checked first, so I leave it alone.

The catch shows a second weakness. The last loop computes each player's value and stores it straight away, so if the value for the third player throws, the first two already carry new amounts and the others do not. Reporting Failed over such a mixture would mislead. I compute all the values into a local array first and assign them afterwards, so an error in the arithmetic or in an array index leaves every player as he was. The formula itself is unchanged, and a successful run stores the same numbers.

Running the update twice on one hand needs thought as well. SngEvError is cleared at the start, so an old message cannot survive next to a later success, and every exit sets SngEvResult, so the value always belongs to the latest run. I do not reset IcmDollarsWon when a run stops early, since the present code leaves it alone and resetting it would change results nobody asked to change. The method's comment says that the players keep what they had.

The exception still does not leave the method. A host working through many hands presumably relies on one bad hand not ending the run, and rethrowing would take that away. Message alone is enough to show beside a hand, and it avoids keeping a whole exception object alive for every failed one.

Tests should pin down NotRun on a new hand, then one hand per reason: sizes 0 and 18, a showdown with a single known hand, five players, and an all-in on the river, each with the players' amounts untouched. A heads-up preflop all-in should give Calculated, an empty SngEvError and the same IcmDollarsWon as now. A further case should run the update on a hand of size 0, set the size to 2 and run it again, expecting FieldUnknown first and Calculated after.

@@ -3,6 +3,51 @@
 
 namespace IxreTro
 {
+    /// <summary>
+    /// What became of a hand's last SngUpdateAllInEV. The checks are made in the order of the
+    /// values below, and the first obstacle met is the one given.
+    /// </summary>
+    public enum SngEvResult
+    {
+        /// <summary>
+        /// SngUpdateAllInEV has not been called on the hand.
+        /// </summary>
+        NotRun = 0,
+        /// <summary>
+        /// The field size is below two, so it was probably never filled in.
+        /// </summary>
+        FieldUnknown,
+        /// <summary>
+        /// The field is larger than those whose prizes are known.
+        /// </summary>
+        FieldTooLarge,
+        /// <summary>
+        /// Fewer than two players reached showdown with known cards.
+        /// </summary>
+        NoShowdown,
+        /// <summary>
+        /// More than four players reached showdown with known cards.
+        /// </summary>
+        TooManyPlayers,
+        /// <summary>
+        /// A showdown player went all in on the river or has no all-in street, so there is no
+        /// board left to run out.
+        /// </summary>
+        NoBoardToCome,
+        /// <summary>
+        /// IcmEv gave no answer for the hand.
+        /// </summary>
+        NoEvaluation,
+        /// <summary>
+        /// An exception stopped the update; its message is in the hand's SngEvError.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// IcmDollarsWon was set for every player who played the hand.
+        /// </summary>
+        Calculated
+    }
+
     /// <summary>
     /// One hand: the raw hand history, its standardized HandDetails XML and, once
     /// ParseStandardizedHand has read that XML, the hand's facts and its players' results.
@@ -146,6 +191,16 @@
         public int TourneySize { get; set; }
 
         /// <summary>
+        /// Whether the last SngUpdateAllInEV set the players' IcmDollarsWon and, if it did not,
+        /// what stopped it.
+        /// </summary>
+        public SngEvResult SngEvResult { get; private set; }
+        /// <summary>
+        /// The message of the exception when SngEvResult is Failed, otherwise empty.
+        /// </summary>
+        public string SngEvError { get; private set; } = "";
+
+        /// <summary>
         /// Set by the host once the hand is stored; CompiledPlayerStats skips such hands.
         /// </summary>
         public bool ExistsInDB { get; set; }
@@ -261,7 +316,8 @@
 
         /// <summary>
         /// Sit and go prizes as shares of the prize pool (buy-in times field): the winner takes
-        /// all heads up, 70/30 up to six players and 50/30/20 up to ten. Larger fields get none.
+        /// all heads up, 70/30 up to six players and 50/30/20 up to ten. Larger fields get none,
+        /// and neither does a size below two, which is no field at all.
         /// </summary>
         private decimal[] GetSngPrizes()
         {
@@ -277,13 +333,20 @@
         /// player's IcmDollarsWon: the prize money the player could expect after the hand, over
         /// the boards still to come, less the prize equity before it (IcmEv). Fast uses the
         /// heads-up preflop shortcut.
+        /// SngEvResult tells afterwards whether that was done. Unless it is Calculated, the
+        /// players keep the IcmDollarsWon they had before the call.
         /// </summary>
         public void SngUpdateAllInEV(bool Fast)
         {
+            SngEvError = "";
             try
             {
                 decimal[] prizes = GetSngPrizes();
-                if (prizes == null) return;
+                if (prizes == null)
+                {
+                    SngEvResult = TourneySize < 2 ? SngEvResult.FieldUnknown : SngEvResult.FieldTooLarge;
+                    return;
+                }
 
                 List<PlayerHand> played = new List<PlayerHand>();
                 foreach (PlayerHand p in Players.Player)
@@ -299,7 +362,21 @@
                     int wentAllIn = p.StreetWentAllIn == 0 ? 4 : p.StreetWentAllIn;
                     if (wentAllIn > street) street = wentAllIn;
                 }
-                if (allIn.Count < 2 || allIn.Count > 4 || street > 3) return;
+                if (allIn.Count < 2)
+                {
+                    SngEvResult = SngEvResult.NoShowdown;
+                    return;
+                }
+                if (allIn.Count > 4)
+                {
+                    SngEvResult = SngEvResult.TooManyPlayers;
+                    return;
+                }
+                if (street > 3)
+                {
+                    SngEvResult = SngEvResult.NoBoardToCome;
+                    return;
+                }
 
                 decimal[] before = new decimal[played.Count];
                 decimal[] after = new decimal[played.Count];
@@ -333,18 +410,29 @@
                 string text = "";
                 int gameType = PokerGame == PokerGame.TexasHoldem ? 0 : PokerGame == PokerGame.Omaha ? 1 : 2;
                 decimal[,] evs = IcmEv.GetSngAllInEv(pockets, GetBoard(street), GetBoard(4), allIn.ToArray(), contributed, stacks, prizes, winner, names, ref text, gameType, Fast);
-                if (evs == null) return;
+                if (evs == null)
+                {
+                    SngEvResult = SngEvResult.NoEvaluation;
+                    return;
+                }
 
                 decimal[] equityBefore = IcmEv.GetIcmEvs(prizes, (decimal[])before.Clone(), before);
                 decimal[] equityAfter = IcmEv.GetIcmEvs(prizes, (decimal[])after.Clone(), before);
+                decimal[] icmWon = new decimal[played.Count];
                 for (int i = 0; i < played.Count; i++)
                 {
                     // evs[i, 0] is the expected prize equity less that of the real outcome.
-                    played[i].IcmDollarsWon = evs[i, 0] + equityAfter[i] - equityBefore[i];
-                }
+                    icmWon[i] = evs[i, 0] + equityAfter[i] - equityBefore[i];
+                }
+                // Stored only once all are known, so that a failure above changes no player.
+                for (int i = 0; i < played.Count; i++)
+                    played[i].IcmDollarsWon = icmWon[i];
+                SngEvResult = SngEvResult.Calculated;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SngEvResult = SngEvResult.Failed;
+                SngEvError = ex.Message;
             }
         }
     }
